Choosing which performance sheets go into a report is harder to follow than choosing the other sheets. The selection rule sits inline in the target loop, and whether any sheet was selected is worked out afterwards by searching the mixed sheet list by type. Make this selection read as plainly as the others, with the generated report and the order of its sheets unchanged.

The system and VM list sheets are each placed in one line: ask IsSheetSelected, then add the sheet to sheets or to removed. Performance sheets need more, because there is one per target and they all share one HTML frame, which may be taken out only when none of them is selected. The present code handles this with a nullable performanceRemover that keeps the first unselected sheet through a ?? assignment, an if/else with a compound condition, and then a search through sheets for anything of type SheetPerformancce. That search recovers a fact the loop already had in hand, and the condition mixes the sheet choice with the VM name choice.

I want the loop to do only the sorting. Each sheet goes into either a selected or an unselected list, in the same conditional form as the lines above it. The selected ones are then appended to sheets in target order, and the frame decision becomes a check of two counts. The rule itself moves next to IsSheetSelected, where it can reuse that method and state its own meaning of a null VmNameList. I considered a simple boolean set inside the loop, but it would keep the nullable remover and add a second piece of state to maintain. Sending unselected performance sheets straight to removed would be shorter still, but it would be wrong: with a partial selection it would call Remove on a frame the selected sheets need.

Take targets vm1 and vm2 with Performance chosen and VmNameList holding only vm1. Today vm1 goes into sheets, vm2 becomes performanceRemover, the type search finds vm1, and nothing is added to removed. With the new lines vm1 lands in the selected list and vm2 in the other, the selected count is 1, and again nothing is added to removed. If VmNameList holds only vm9, today performanceRemover is vm1's sheet and the search finds nothing, so that sheet goes into removed. The new lines have a selected count of 0 and take the first unselected sheet, which is also vm1's.

With no targets at all, performanceRemover stays null today and the frame is left alone. The check on the unselected count keeps that result, and it also protects the index access. I still construct a sheet for every target, and before its selection is evaluated, because I have not checked whether the constructor has effects of its own. The one small difference is that all unselected sheets stay referenced rather than just the first, which probably costs little.

The new method is private, so the program's calls to Creater, Abort and WaitForFinished are unaffected. A test should pin down four cases: a null VmNameList, a partial one, one that matches no target, and a SheetList without Performance. For each it should check which sheets run, in what order, and whether the shared frame is removed exactly once or not at all.

@@ -170,24 +170,21 @@
         (IsSheetSelected(SHEET_SYSTEM) ? sheets : removed).Add(new SheetSystem(mhtml, chartDataCreator, objectionMap, styleMap));
         (IsSheetSelected(SHEET_VMLIST) ? sheets : removed).Add(new SheetVmList(mhtml, chartDataCreator, objectionMap, styleMap));
         // 性能のシートは HTML の同じ枠を使うので、1つも選択されないときだけ枠を取り除く
-        Sheet performanceRemover = null;
-        // One performance sheet per target, selected when Performance is chosen and VmNameList is
-        // null or names the target; with targets vm1 and vm2 and VmNameList {vm1}, vm1 is kept and
-        // vm2 becomes performanceRemover.
+        var selectedPerformance = new List<Sheet>();
+        var unselectedPerformance = new List<Sheet>();
+        // One performance sheet per target; with targets vm1 and vm2 and VmNameList {vm1}, vm1 is
+        // selected and vm2 is not.
         foreach (var target in targets)
         {
           var sheet = new SheetPerformancce(mhtml, chartDataCreator, objectionMap, styleMap, target, _Property.CounterGroupList, _Property.SamplingInterval);
-          if (IsSheetSelected(SHEET_PERFORMANCE)
-            && ((_Property.VmNameList == null) || _Property.VmNameList.Contains(target.DisplayName)))
-            sheets.Add(sheet);
-          else
-            performanceRemover = performanceRemover ?? sheet;
-        }
+          (IsPerformanceSelected(target.DisplayName) ? selectedPerformance : unselectedPerformance).Add(sheet);
+        }
+        sheets.AddRange(selectedPerformance);
         // All performance sheets share one HTML frame, so the first unselected sheet removes it
         // only when no performance sheet was selected.
-        if ((performanceRemover != null) && !sheets.Exists(sheet => sheet is SheetPerformancce))
-        {
-          removed.Add(performanceRemover);
+        if ((selectedPerformance.Count == 0) && (unselectedPerformance.Count > 0))
+        {
+          removed.Add(unselectedPerformance[0]);
         }
         foreach (var sheet in removed)
         {
@@ -273,6 +270,13 @@
       // A null SheetList selects every sheet.
       return (_Property.SheetList == null) || _Property.SheetList.Contains(sheetName);
     }
+
+    private bool IsPerformanceSelected(string vmName)
+    {
+      // A null VmNameList selects every target, provided the Performance sheet itself is chosen.
+      return IsSheetSelected(SHEET_PERFORMANCE)
+        && ((_Property.VmNameList == null) || _Property.VmNameList.Contains(vmName));
+    }
     #endregion
   }
 }
